The horizontal Gantt chart always gives up part of its width to the item tree, and nothing lets a user reclaim that space. On a narrow screen this leaves few dates in view. We want the chart to accept two new commands, "hideTree" and "showTree". When the tree is hidden, the graph area and the date axis should fill the whole chart width. When it is shown again, both should return to start at the tree's current width, still lined up. A hidden tree should stay hidden if the view is set up again. Charts that never receive these commands should look as they do now.

The horizontal placement of the chart hangs on one handler today. OnGanttCityTreeSizeChanged receives the tree's new size, moves the graph area and the date axis to size.x, and measures each to ActualSize.x minus size.x. With a chart 1000 wide and a tree 300 wide, both start at 300 and are 700 wide. The width comes only from the argument, so this layout can run only when the tree reports a size, and it always leaves room for the tree. Command handles a selection and an empty "selectDate" case, and neither touches the layout.

Hiding the tree is therefore two things: switching the tree off, and running that same layout with a left edge of zero. Showing it again needs the width it last reported, which the handler currently forgets once it returns. So I keep that width in a field, keep a flag for the hidden state, and move the placement code into a method that reads both. The handler then only stores size.x and asks for the layout.

I could fake the effect by calling OnGanttCityTreeSizeChanged with a zero vector. That is shorter, but it also calls the base handler with a size the tree does not have, and it still leaves no record of the width to return to. Sliding the tree off to the left is another way, but it only works if nothing sits beside the chart. Deactivating the tree's game object says what is meant and does not depend on where the chart is on screen.

The tree may not have reported any size before the first "showTree", so the stored width is nullable. When it is empty, the layout falls back on ActualSize.x times the sum of GanttCityWidth and GanttDateAxisWidth, the share those properties already express. With a width of 1000 and a share of 0.25, that puts both parts at 250 and makes them 750 wide. A plain float starting at zero would instead put the graph area underneath a visible tree.

With the 1000 and 300 example, "hideTree" does nothing today beyond whatever the base class makes of it, so the parts stay at 300 and 700. Afterwards it gives a left edge of 0 and a width of 1000 for both, and "showTree" brings back 300 and 700. If the tree reports 400 while hidden, the new width is stored but the left edge stays at 0; the next "showTree" gives 400 and 600. For a visible tree, a size report of 300 still yields exactly 300 and 700, because the stored value is the one that was just passed in.

Setup needs care in two places. A width stored from earlier data should not outlive a new setup, so I clear it before the base setup runs; any report that arrives during that call then counts as fresh. Setup also creates the date axis again, which probably places it beside the tree's share, so a chart with a hidden tree would come out with a gap. At the end of setup I therefore apply the hidden state once more, and only when it is set, so an ordinary setup takes no extra step.

Repeating either command is harmless, since it sets the same flag and computes the same positions. What still has to be checked is how the tree behaves while inactive: "select" still asks it to scroll to the item, and if that scrolling relies on a coroutine or on per-frame updates, it probably will not move until the tree is shown. The scroll links stay in place, and I would confirm by hand that the rows still match after scrolling the graph with the tree hidden.

A test should send "hideTree" after a size report and pin the left edge and width of both the graph area and the axis, then send "showTree" and expect the reported width back. Further cases should cover a size report while hidden, "showTree" with no report so far, and a second setup while hidden. A size report on a chart that never got either command should keep its present result.

@@ -17,6 +17,9 @@
     public delegate void ExpansionChanged(GantItem item, bool expanded);
 
     private GanttGraphAxis mGanttDateAxis;
+    // Width last reported by the tree, or null when it has reported none since setup began.
+    private float? mCityTreeWidth;
+    private bool mCityTreeHidden;
 
     protected override float GanttCityWidth
     {
@@ -47,6 +50,12 @@
                 var id = command.GetParamValue(Element.GantItemKey, default(string));
                 var level = command.GetParamValue(Element.LevelKey, default(string));
                 SelectItem(id, level, true);
+            break;
+            case "hideTree":
+                SetCityTreeVisible(false);
+            break;
+            case "showTree":
+                SetCityTreeVisible(true);
             break;
             case "selectDate":
             break;
@@ -84,21 +93,41 @@
     {
         base.OnGanttCityTreeSizeChanged(size);
 
+        mCityTreeWidth = size.x;
+        LayoutBesideCityTree();
+    }
+
+    private void SetCityTreeVisible(bool visible)
+    {
+        mCityTreeHidden = !visible;
+        mGanttCityTree.gameObject.SetActive(visible);
+        LayoutBesideCityTree();
+    }
+
+    private void LayoutBesideCityTree()
+    {
         // Both the graph area and the date axis are moved to start at the tree's width and
         // measured to the rest of the width, with height and depth kept. With a width of 1000 and
-        // a tree 300 wide, both start at 300 and are 700 wide.
+        // a tree 300 wide, both start at 300 and are 700 wide. With the tree hidden, both start
+        // at 0 and take the whole width.
+        float left = 0;
+        if (!mCityTreeHidden)
+        {
+            left = mCityTreeWidth ?? ActualSize.x * (GanttCityWidth + GanttDateAxisWidth);
+        }
+
         Vector3 pos = mGanttGraphArea.transform.localPosition;
-        pos.x = size.x;
+        pos.x = left;
         mGanttGraphArea.transform.localPosition = pos;
 
-        mGanttGraphArea.Measure(new Vector3(ActualSize.x - size.x, mGanttGraphArea.ActualSize.y, mGanttGraphArea.ActualSize.z));
+        mGanttGraphArea.Measure(new Vector3(ActualSize.x - left, mGanttGraphArea.ActualSize.y, mGanttGraphArea.ActualSize.z));
         mGanttGraphArea.UpdateChildren();
 
         pos = mGanttDateAxis.transform.localPosition;
-        pos.x = size.x;
+        pos.x = left;
         mGanttDateAxis.transform.localPosition = pos;
 
-        mGanttDateAxis.Measure(new Vector3(ActualSize.x - size.x, mGanttDateAxis.ActualSize.y, mGanttDateAxis.ActualSize.z));
+        mGanttDateAxis.Measure(new Vector3(ActualSize.x - left, mGanttDateAxis.ActualSize.y, mGanttDateAxis.ActualSize.z));
         mGanttDateAxis.UpdateChildren();
     }
 
@@ -109,6 +138,8 @@
         StartDate = element.Dates.Min(date => date.Date.ParseRDate("yyyy-MM-dd")) - TimeSpan.FromDays(15);
         EndDate = element.Dates.Max(date => date.Date.ParseRDate("yyyy-MM-dd")) + TimeSpan.FromDays(15);
 
+        // Cleared before base setup, so a width the tree reports during it is kept.
+        mCityTreeWidth = null;
         base.OnSetupView(element);
 
         CreateDateAxis(element);
@@ -120,6 +151,12 @@
 
         mGanttCityTree.SynchronizeScroll<ScrollPanelControl>(mGanttGraphArea);
         mGanttGraphArea.SynchronizeScroll<ScrollPanelControl>(mGanttCityTree);
+
+        // Setup lays everything out beside the tree, so a hidden tree is hidden again.
+        if (mCityTreeHidden)
+        {
+            SetCityTreeVisible(false);
+        }
     }
 
     protected override void SetGraphAreaData(evvoLin.Platform.Entity.HorizontalGantControl element)
